When FrameSettings.GetTablesB runs while some of its object fields are still null, the entries go out with a null table and nothing records it. Anyone looking into an incomplete frame has to step through the method to find which entries were empty. Please make the method report those entries by name in the trace output, while the returned array stays exactly as it is today.

GetTablesB builds a list of eleven ConfigNode2 entries. Nine of them cast an object field to IGlyphTables, and the other two carry token names made from firstMode and secondMode. As the comment at the top of the method says, casting null to an interface succeeds, so a field that was never set produces an entry that looks complete but holds null. That behaviour is deliberate and I keep it. The weakness is that the method knows which entries are empty at the moment it builds them and says nothing about it.

I want one message per call that names the empty entries, because the entry names are what someone would compare with the written table. The names do not match the fields: footer goes out as Orientation and boundsStyle as ColorStyle, so reporting field names would mislead. I could write a separate check that tests the nine fields again, but it would repeat all nine names and could drift away from the real list. Instead, the nine table entries go through a small private helper that adds the entry and, when the table is null, also remembers its name. Each name is then still written only once. The two mode entries stay as direct list.Add calls, since they hold strings and not tables.

The message goes through System.Diagnostics.Trace, which is part of the standard library and only needs one more using directive. I choose the information level and not a warning, because a null table is an accepted state here and a warning would suggest a fault. When nothing is null, no message is written, so a fully populated instance stays quiet. Trace calls also depend on the TRACE symbol at build time, so a build without it behaves as it does now, apart from filling a short list of names.

Take an instance where all nine object fields are null. Today the method returns eleven entries, nine of them with null, and leaves no sign of it. Afterwards it returns the same eleven entries and traces "FrameSettings.GetTablesB: 9 of 11 entries have no table: " followed by the names from LineAlignment to UndocumentedParams in entry order. If only footer is set, the count becomes 8 of 11 and Orientation is missing from the names.

The helper's parameter is typed IGlyphTables and the casts stay at the call sites, so the ConfigNode2 constructor receives an argument of the same static type as before. The order of the casts and of the two ToTokenName calls does not change either. If one of them throws, the exception leaves the method as it does now and no message is written. A test should attach a trace listener, check the message for an instance with null fields, and confirm that the array still has eleven entries in the same order.

@@ -5,6 +5,7 @@
  * turning the two modes into token names.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 internal sealed class FrameSettings : IGlyphTables {
     /// <summary>
     /// Five choices; TokenKindConverter.ToTokenName turns the selected one into the token written
@@ -65,17 +66,31 @@
         // Entries are added in a fixed order of eleven. A field that is still null goes into its
         // entry as null, because casting null to an interface succeeds.
         List<ConfigNode2> list = new List<ConfigNode2>();
-        list.Add(new ConfigNode2("LineAlignment", (IGlyphTables)borderStyle));
-        list.Add(new ConfigNode2("Orientation", (IGlyphTables)footer));
+        List<string> unset = new List<string>();
+        AddTableEntry(list, unset, "LineAlignment", (IGlyphTables)borderStyle);
+        AddTableEntry(list, unset, "Orientation", (IGlyphTables)footer);
         list.Add(new ConfigNode2("FontAlign", TokenKindConverter.ToTokenName(firstMode)));
         list.Add(new ConfigNode2("DefaultBlockAlign", TokenKindConverter.ToTokenName(secondMode)));
-        list.Add(new ConfigNode2("Comment", (IGlyphTables)headerFooter));
-        list.Add(new ConfigNode2("Graphic", (IGlyphTables)binding));
-        list.Add(new ConfigNode2("AAField", (IGlyphTables)firstFlag));
-        list.Add(new ConfigNode2("Page", (IGlyphTables)actionTargets));
-        list.Add(new ConfigNode2("ColorStyle", (IGlyphTables)boundsStyle));
-        list.Add(new ConfigNode2("Extension", (IGlyphTables)secondFlag));
-        list.Add(new ConfigNode2("UndocumentedParams", (IGlyphTables)extraStyle));
+        AddTableEntry(list, unset, "Comment", (IGlyphTables)headerFooter);
+        AddTableEntry(list, unset, "Graphic", (IGlyphTables)binding);
+        AddTableEntry(list, unset, "AAField", (IGlyphTables)firstFlag);
+        AddTableEntry(list, unset, "Page", (IGlyphTables)actionTargets);
+        AddTableEntry(list, unset, "ColorStyle", (IGlyphTables)boundsStyle);
+        AddTableEntry(list, unset, "Extension", (IGlyphTables)secondFlag);
+        AddTableEntry(list, unset, "UndocumentedParams", (IGlyphTables)extraStyle);
+        if (unset.Count > 0) {
+            Trace.TraceInformation("FrameSettings.GetTablesB: " + unset.Count + " of " + list.Count
+                + " entries have no table: " + string.Join(", ", unset.ToArray()));
+        }
         return list.ToArray();
     }
+    /// <summary>
+    /// Adds one table entry, null or not, and records its name in unset when the table is null.
+    /// </summary>
+    private static void AddTableEntry(List<ConfigNode2> list, List<string> unset, string name, IGlyphTables tables) {
+        list.Add(new ConfigNode2(name, tables));
+        if (tables == null) {
+            unset.Add(name);
+        }
+    }
 }
